Loyalty is only coloured red below 30 and plain white everywhere else, so an officer at 31 looks exactly as safe as one at 90. When picking a governor or browsing officers, there is no early warning for officers drifting toward disloyalty. The popup for a newly gained officer doesn't colour loyalty at all. I want a middle "wavering" warning colour between the danger level and safe loyalty. The thresholds and colours should be adjustable from the inspector. The same colouring should apply to the governor panel, both officer lists and the new-officer popup.

Officer loyalty appears in four places here: the governor section of the node panel in DisplayNodeInfo, the governor picker built by SetNodeGovernor, the officer list built by ViewOfficers, and the popup filled by DisplayNewOfficerPopup. The first three each write the LOYValue text and then run their own copy of the same test. If GetLoyalty() is below 30, the text turns red (214, 30, 73). Otherwise it is forced to white. The popup writes the number and never touches the colour, so it shows whatever colour the prefab text has.

That gives the player two states: alarming and fine. The red test is strict, so exactly 30 is already fine. Loyalty is the number that decides whether a governor or commander can be trusted, so a warning that only appears once an officer is already below the cutoff comes late. An officer at 31 and one at 95 look identical in the governor picker, and that is where the warning would help most.

The fix is a third tier. Below the low threshold stays red. From the low threshold up to a second, higher threshold shows an amber warning colour. At or above the second threshold stays white. I want the red boundary to behave as it does now, so the low threshold defaults to 30 and keeps the strict less-than comparison. A loyalty of 29 is still red and 30 is still not red. The new boundary defaults to 50 with the same strict comparison, so 49 is amber and 50 is white.

Repeating a three-way branch in four places would make the current duplication worse. A fourth copy is already missing the colour entirely, which shows how easily these copies drift. So I'm adding one private method, SetLoyaltyText, that takes the target TextMeshProUGUI and the Officer. It writes GetLoyalty().ToString() into the text and picks the colour by tier. Every loyalty display in this file calls it. Writing the text inside the helper also removes the separate line each site had for the number, so the value and its colour can't get out of step.

I compare GetLoyalty() directly against the thresholds and don't store it in an int local. The existing code only ever calls ToString() on it and compares it with an integer literal. Comparing it in place works whether it returns int or float, and I don't have to assume its exact type.

The thresholds and the three colours become serialized private fields on the class: lowLoyaltyThreshold, waveringLoyaltyThreshold, lowLoyaltyColor, waveringLoyaltyColor and steadyLoyaltyColor. Their defaults are 30, 50, the existing red, an amber of (230, 160, 40), and the existing white. SerializeField comes from UnityEngine, which is already imported, so no new using is needed. Keeping them private with SerializeField means no public surface changes, and the other partial files of UiHandler are unaffected. A scene that has never seen these fields gets the defaults, so it shows the current red and white plus the new amber band.

I considered a plain constant and two literals inside the helper. The tiers are a balance and readability choice that someone tuning the game will want to adjust without recompiling, so inspector fields suit the request better. I also considered making the thresholds part of the officer model. Loyalty presentation belongs to the UI, and the rest of the program shouldn't care which colour a number is drawn in, so the settings stay on UiHandler.

In DisplayNodeInfo, the governor branch currently sets the LOYValue text and then runs the red-or-white branch. Its comment says loyalty below 30 is red and exactly 30 stays white. That comment becomes false, so it goes away with the branch. It is replaced by a single call passing nodeDetailGovernor's LOYValue text and node.GetGovernor(), with a short comment saying the panel uses the shared tiers. The other governor fields, FRI, MAG and POW, stay as they are.

In SetNodeGovernor and ViewOfficers, each listing's LOYValue line and the following if/else collapse into one call on the listing's LOYValue text. Everything around them stays: the Button activation, the hidden TrainButtons, the click handlers and the cooldown text. The governor picker still skips officers with isGovernor set, and it still doesn't block unavailable officers. That rule isn't part of this request.

DisplayNewOfficerPopup gains the colour it never had. The popup is reused for every queued officer and its text colour was never assigned, so a low-loyalty recruit looked the same as a loyal one. Calling the helper there gives the popup the same tiers as the lists. This is the one spot where the visible result changes beyond the new amber band.

Two examples make the difference concrete. An officer with loyalty 30 shown in the governor picker is white today, because the test is strictly below 30. With the new lines it is amber, because 30 is not below 30 but is below 50. An officer with loyalty 12 gained through diplomacy and shown in the popup keeps the prefab's text colour today. With the new lines it is red, because 12 is below 30. An officer at 50 is white both before and after, and one at 29 is red both before and after.

A designer could set waveringLoyaltyThreshold at or below lowLoyaltyThreshold in the inspector. The helper checks the low tier first, so everything below the low threshold is still red. Nothing can land in the amber band, and the behaviour falls back to the current two-colour scheme. That seems a reasonable way to switch the warning off, so I won't clamp or validate the values. Negative or very large thresholds just move everything into one tier and don't throw.

Callers don't change. OfficerGained still only queues, and DisplayNodeInfo, SetNodeGovernor, ViewOfficers and DisplayNewOfficerPopup keep their signatures. NodeOnClick and the other partials call them exactly as before. None of the loyalty-related texts or the cooldown text change wording; only colours do.

A test should pin the tier boundaries on the helper. It should feed loyalty 29, 30, 49 and 50 through a text component and expect red, amber, amber and white with the default fields. With the thresholds set equal, 30 should come out white, confirming the fallback to two colours. It should also open DisplayNewOfficerPopup for an officer at 10 and check the popup's LOYValue is red. Then it should show a governor at 40 in DisplayNodeInfo and check the panel's LOYValue is amber, so every display site is covered.

@@ -6,6 +6,39 @@
 
 public partial class UiHandler : MonoBehaviour
 {
+    // Loyalty below lowLoyaltyThreshold shows in lowLoyaltyColor, loyalty below
+    // waveringLoyaltyThreshold shows in waveringLoyaltyColor, and anything at or above it shows in
+    // steadyLoyaltyColor. If the wavering threshold is not above the low one, the middle tier is
+    // empty and only the low and steady colours appear.
+    [SerializeField] private int lowLoyaltyThreshold = 30;
+    [SerializeField] private int waveringLoyaltyThreshold = 50;
+    [SerializeField] private Color32 lowLoyaltyColor = new Color32(214, 30, 73, 255);
+    [SerializeField] private Color32 waveringLoyaltyColor = new Color32(230, 160, 40, 255);
+    [SerializeField] private Color32 steadyLoyaltyColor = new Color32(255, 255, 255, 255);
+
+    /// <summary>
+    /// Writes the officer's loyalty into the given text and colours it by tier. Every loyalty
+    /// display goes through here, so the panels and lists always agree on the colours.
+    /// </summary>
+    private void SetLoyaltyText(TextMeshProUGUI loyaltyText, Officer officer)
+    {
+        loyaltyText.text = officer.GetLoyalty().ToString();
+
+        // The low tier is checked first, so it wins when the thresholds overlap.
+        if (officer.GetLoyalty() < lowLoyaltyThreshold)
+        {
+            loyaltyText.color = lowLoyaltyColor;
+        }
+        else if (officer.GetLoyalty() < waveringLoyaltyThreshold)
+        {
+            loyaltyText.color = waveringLoyaltyColor;
+        }
+        else
+        {
+            loyaltyText.color = steadyLoyaltyColor;
+        }
+    }
+
     /// <summary>
     /// Handles a click on a map node. If a unit is waiting for a move target, the click sets that
     /// target and does not select the node. Otherwise it fills the node panel and rebuilds the city
@@ -85,16 +118,9 @@
                 nodeFriValue.text = node.GetGovernor().GetFri().ToString();
                 nodeMagValue.text = node.GetGovernor().GetMag().ToString();
                 nodePowValue.text = node.GetGovernor().GetPow().ToString();
-                nodeDetailGovernor.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = node.GetGovernor().GetLoyalty().ToString();
-
-                // Loyalty below 30 shows in red; a loyalty of exactly 30 stays white.
-                if (node.GetGovernor().GetLoyalty() < 30)
-                {
-                    nodeDetailGovernor.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(214, 30, 73, 255);
-                } else
-                {
-                    nodeDetailGovernor.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-                }
+                // The governor's loyalty uses the shared tiers, so the panel matches the officer
+                // lists.
+                SetLoyaltyText(nodeDetailGovernor.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>(), node.GetGovernor());
                 
 
 
@@ -360,16 +386,8 @@
             newListing.transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = officer.GetFri().ToString();
             newListing.transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = officer.GetMag().ToString();
             newListing.transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = officer.GetPow().ToString();
-            newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = officer.GetLoyalty().ToString();
-
-            if (officer.GetLoyalty() < 30)
-            {
-                newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(214, 30, 73, 255);
-            }
-            else
-            {
-                newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-            }
+            // Wavering loyalty is flagged here too, before the officer is trusted with a node.
+            SetLoyaltyText(newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>(), officer);
 
             newListing.transform.Find("Button").gameObject.SetActive(true);
             newListing.transform.Find("TrainButtons").gameObject.SetActive(false);
@@ -432,7 +450,9 @@
         officerGainedPopup.transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = newOfficer.GetFri().ToString();
         officerGainedPopup.transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = newOfficer.GetMag().ToString();
         officerGainedPopup.transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = newOfficer.GetPow().ToString();
-        officerGainedPopup.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = newOfficer.GetLoyalty().ToString();
+        // The popup's loyalty is coloured by tier like the officer lists, so a disloyal recruit
+        // stands out at once.
+        SetLoyaltyText(officerGainedPopup.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>(), newOfficer);
 
         // The popup's button is reused, so its old listeners are removed before the close handler
         // is added.
@@ -500,16 +520,7 @@
             newListing.transform.Find("FRIValue").GetComponent<TextMeshProUGUI>().text = officer.GetFri().ToString();
             newListing.transform.Find("MAGValue").GetComponent<TextMeshProUGUI>().text = officer.GetMag().ToString();
             newListing.transform.Find("POWValue").GetComponent<TextMeshProUGUI>().text = officer.GetPow().ToString();
-            newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().text = officer.GetLoyalty().ToString();
-
-            if (officer.GetLoyalty() < 30)
-            {
-                newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(214, 30, 73, 255);
-            }
-            else
-            {
-                newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-            }
+            SetLoyaltyText(newListing.transform.Find("LOYValue").GetComponent<TextMeshProUGUI>(), officer);
 
             newListing.transform.Find("Button").gameObject.SetActive(true);
             newListing.transform.Find("TrainButtons").gameObject.SetActive(false);
